The picture options on the dashboard screen go stale. After the profile picture is deleted, or the dashboard is reloaded, the screen still offers the options for the old state, and a screen whose convention is hidden never gets any. Refreshes requested by a loan overview change are also unreliable: visibility is judged when the event arrives, and in the hidden case the work repeats on every later focus. The options should match the held picture after load, reload, deletion and on focus. Each refresh should run once, using visibility at focus; missing convention info then counts as hidden.

The picture options and HasProfilePicture are derived from one shared value, eventRouter.rawData, yet they are only a snapshot taken when BuildPictureOptions runs. According to the header comment that happens after a loaded response is stored. Everything else that can change the held picture, or that refreshes the screen, leaves the snapshot alone.

Deletion is the clearest case. OnProfilePictureDeleted sets rawData to null and dispatches ContinueRequestedEvent, and nothing more. Suppose a picture is held when the dashboard loads: PictureOptions has three entries and HasProfilePicture is true. After a successful deletion under the present lines there are still three entries and the flag is still true, although rawData is null. With the rebuild in place the list has two entries and the flag is false.

The order inside that handler matters. Its comment says the listeners redraw on the event, so any listener that reads this presenter while handling it should find settled values. I therefore rebuild between clearing rawData and dispatching. Rebuilding afterwards would fix the stored state but could still let one redraw use the old list.

The reload has the same gap by another route. ReloadDashboard hands the response straight to RePopulate, which comes from the base class and probably knows nothing of picture options. I put a small handler in front of it, OnDashboardReloaded, which rebuilds the options and then calls RePopulate with the same request and response. The options go first because RePopulate probably redraws the view, and it should draw from current values. The request code passed to Start stays 0x3eb.

The hidden convention is a third gap. In Init the else branch calls only SetDataLoaded, so PictureOptions is never assigned there and a consumer gets null instead of a list. The two base options do not depend on dashboard data at all, so there is no reason to withhold them. MarkLoadedWithoutCall builds the options and then marks the data loaded, and the same method serves the hidden case of a later refresh.

Then there is the pending action. CatchEvent currently looks at isVisible when LoanOverviewRefreshEvent arrives and stores either ReloadDashboard or SetDataLoaded. The work itself waits for focus, so the decision can be out of date by the time it is used. If the convention is hidden when the event arrives and visible when the user returns, the present lines skip the call that is now wanted. Recording only RefreshDashboard and reading the convention inside it makes the decision at the moment it takes effect.

The stored action also has an uneven lifetime. ReloadDashboard clears pendingAction itself, but SetDataLoaded does not, and OnFocus does not clear it either. Take one event with a hidden convention followed by three focuses: today SetDataLoaded is invoked through the pending action on all three. With OnFocus taking the action into a local, clearing the field and then invoking it, the action runs on the first focus and the other two find nothing pending.

Clearing before invoking, rather than after, is deliberate. If running the action causes another LoanOverviewRefreshEvent to be caught synchronously, clearing afterwards would erase that new request. It also keeps the behaviour ReloadDashboard has now, where the field is empty before the service call starts. The cost is that a reload which fails is not retried on the next focus, but that is already so today and I leave it alone.

I considered replacing the delegate with a boolean, since only one action is ever recorded now. The class is partial and the field is already the agreed place for deferred work, so I keep the Action field and give it one clear rule: OnFocus owns clearing it. That is a smaller conceptual change than a second mechanism.

Moving the visibility check to focus needs care with missing convention info. The present check in CatchEvent dereferences GetConventionInfo() and its cduConventionInformation directly. Carrying that expression over unchanged would move a possible exception into OnFocus. RefreshDashboard therefore treats missing info like a hidden convention: it makes no call, builds the options and marks the data loaded. I leave the check that Init makes as it is, because the first load is a separate matter.

A picture can also appear or disappear elsewhere, since rawData is shared on the event router. For that reason OnFocus brings the options back into line even when no refresh is pending. SyncPictureOptions compares HasProfilePicture with whether a picture is held now and rebuilds only on a difference, so an ordinary focus keeps the same list instance. If PictureOptions is still null it does nothing, because the options have not been built yet and the load is what first provides them. Replacing one picture by another needs no rebuild either, because the entries depend on presence and not on content.

BuildPictureOptions itself deserves tidying while it becomes the common path. Today it sets HasProfilePicture to false, publishes a two-entry list and then extends that published list if a picture is held. The end result is right, but the state passes through an intermediate form. I read the presence once, complete the list locally and then assign both properties. The method stays public, and its texts and their order do not change.

For callers, ProfileMenuPage derives from this class and overrides NavigateTo, and none of that is affected. It probably reads PictureOptions when it shows the picture menu, in which case it simply gets current entries. Any code that holds on to an old list instance across a deletion would not see the new one, so it is worth checking that consumers read the property when they need it. I state that on the property, along with the fact that it is null before the first build.

Tests should pin the transitions rather than the helpers. Deleting a held picture should give two options and a false flag by the time the event is dispatched. A hidden convention at Init should give a non-null list. An event caught while hidden, followed by a focus while visible, should start one reload, and a second focus should start none. Reversing the visibility should start no call and mark the data loaded once. Setting rawData between two focuses should add the third option, and a focus with no change should keep the same list instance.

@@ -4,7 +4,10 @@
  * through BindData, and the picture options are then rebuilt. Saving a revue and deleting the
  * profile picture each run a service call whose success handler updates shared state on
  * smobile.eventRouter and dispatches events. A LoanOverviewRefreshEvent only records a pending
- * action, which runs on the next OnFocus after the revue state is refreshed.
+ * action, which runs once on the next OnFocus after the revue state is refreshed; whether it
+ * reloads or only marks the data loaded is decided then. The picture options follow the held
+ * profile picture: they are also rebuilt after a reload, after a deletion and on a focus that finds
+ * them out of date.
  */
 using core2;
 using System;
@@ -24,8 +27,8 @@
 	bool hasProfilePicture;
 	RedirectionTarget redirectionTarget;
 	/// <summary>
-	/// Set by CatchEvent and run by OnFocus. ReloadDashboard clears it when it runs, and
-	/// SetDataLoaded leaves it as it is.
+	/// Set by CatchEvent. OnFocus clears it and then runs it, so a recorded action runs once and
+	/// the action itself need not touch this field.
 	/// </summary>
 	Action pendingAction;
 	byte[] pictureBytes;
@@ -48,6 +51,11 @@
 		}
 	}
 
+	/// <summary>
+	/// The choices offered for the profile picture, or null before they are first built. A rebuild
+	/// stores a new list, so read this property when the choices are needed instead of keeping the
+	/// list.
+	/// </summary>
 	public List<string> PictureOptions {
 		get {
 			return pictureOptions;
@@ -94,7 +102,8 @@
 				.SetBusinessErrorsHandler(null)
 				.Run();
 		} else {
-			SetDataLoaded();
+			// The picture options do not depend on the dashboard data, so they are offered here too.
+			MarkLoadedWithoutCall();
 		}
 	}
 
@@ -112,20 +121,50 @@
 	}
 
 	/// <summary>
-	/// The photo kept for the session goes, and its listeners redraw without it.
+	/// The photo kept for the session goes, the picture options are rebuilt without it, and its
+	/// listeners redraw.
 	/// </summary>
 	void OnProfilePictureDeleted(wsCDUDeleteProfilPictureIn pRequest, wsCDUDeleteProfilPictureOut pResponse) {
 		smobile.eventRouter.rawData = null;
+		// Rebuilt before the event, so a listener that reads the options while redrawing already
+		// gets the ones without a picture.
+		BuildPictureOptions();
 		smobile.DispatchEvent(new ContinueRequestedEvent());
 	}
 
+	/// <summary>
+	/// The pending action recorded for a LoanOverviewRefreshEvent. The convention is read here, when
+	/// the screen has focus again, because it may have changed since the event arrived.
+	/// </summary>
+	void RefreshDashboard() {
+		conventionInformation info = smobile.eventRouter.GetConventionInfo();
+		// Missing convention info is treated like a hidden convention: no call is made.
+		CDUConventionInformation cduInfo = info == null ? null : info.cduConventionInformation;
+		if (cduInfo != null && cduInfo.isVisible) {
+			ReloadDashboard();
+		} else {
+			MarkLoadedWithoutCall();
+		}
+	}
+
+	/// <summary>
+	/// Finishes loading when no dashboard call is made. DashboardData is left as it is.
+	/// </summary>
+	void MarkLoadedWithoutCall() {
+		BuildPictureOptions();
+		SetDataLoaded();
+	}
+
+	void OnDashboardReloaded(wsCDUDashBoardIn pRequest, wsCDUDashBoardOut pResponse) {
+		// The options are rebuilt first, so that they are current when RePopulate runs.
+		BuildPictureOptions();
+		RePopulate(pRequest, pResponse);
+	}
+
 	void ReloadDashboard() {
-		// Cleared first, so one LoanOverviewRefreshEvent leads to one reload and not to a reload
-		// on every later focus.
-		pendingAction = null;
 		CreateServiceCall<wsCDUDashBoardIn, wsCDUDashBoardOut>()
 			.SetStartAction(smobile.comcore.wsCDUDashBoard)
-			.SetSuccessHandler(RePopulate)
+			.SetSuccessHandler(OnDashboardReloaded)
 			.SetBusinessErrorsHandler(null)
 			.Start(0x3eb);
 	}
@@ -135,17 +174,32 @@
 	/// set only while a profile picture is held (eventRouter.rawData).
 	/// </summary>
 	public void BuildPictureOptions() {
-		HasProfilePicture = false;
+		// Read once, so that the list and the flag always describe the same state.
+		bool pictureHeld = IsPictureHeld();
 		List<string> list = new List<string>();
 		list.Add(TranslationExtensions.Translate("header_object", Dict.Main));
 		list.Add(TranslationExtensions.Translate("cdu.revenu.headerTitle", Dict.Main));
-		// The list is stored before the third option is added, so that Add extends PictureOptions
-		// itself.
+		if (pictureHeld) {
+			list.Add(TranslationExtensions.Translate("cdu.update.file.cta", Dict.Main));
+		}
+		// Both are stored only when the list is complete.
 		PictureOptions = list;
-		if (smobile.eventRouter.rawData != null) {
-			PictureOptions.Add(TranslationExtensions.Translate("cdu.update.file.cta", Dict.Main));
-			HasProfilePicture = true;
-		}
+		HasProfilePicture = pictureHeld;
+	}
+
+	bool IsPictureHeld() {
+		return smobile.eventRouter.rawData != null;
+	}
+
+	/// <summary>
+	/// Rebuilds the picture options only if a picture was gained or lost since they were built.
+	/// Options that were never built are left to the load that first provides them.
+	/// </summary>
+	void SyncPictureOptions() {
+		if (PictureOptions == null || HasProfilePicture == IsPictureHeld()) {
+			return;
+		}
+		BuildPictureOptions();
 	}
 
 	void RefreshRevueState() {
@@ -218,29 +272,24 @@
 		if (!(pE is LoanOverviewRefreshEvent)) {
 			return;
 		}
-		// The choice is made when the event arrives: a visible convention schedules a reload, and
-		// otherwise the data is only marked loaded.
-		if (smobile.eventRouter.GetConventionInfo().cduConventionInformation.isVisible) {
-			pendingAction = ReloadDashboard;
-		} else {
-			pendingAction = SetDataLoaded;
-		}
+		// Only the need for a refresh is recorded. RefreshDashboard chooses between a reload and
+		// marking the data loaded when it runs. Several events before a focus lead to one refresh.
+		pendingAction = RefreshDashboard;
 	}
 
 	public override void OnFocus() {
 		base.OnFocus();
-		// The revue state is refreshed on every focus, before any pending action runs.
+		// The revue state and the picture options are brought up to date on every focus, before
+		// any pending action runs.
+		RefreshRevueState();
+		SyncPictureOptions();
 		if (pendingAction == null) {
-			RefreshRevueState();
 			return;
 		}
-		RefreshRevueState();
-		// The action is read into a local before the call, and ReloadDashboard itself sets the
-		// field to null.
+		// Cleared before the call, so the action does not run again on later focuses and an event
+		// caught while it runs is kept for the next one.
 		Action action = pendingAction;
-		if (action == null) {
-			return;
-		}
+		pendingAction = null;
 		action();
 	}
 
